The saturation overview's header row should always match the cameras it is meant to show. Today a header that already exists stays while its camera is connected, even after the operator deselects that camera in the overview selection. The row also cannot follow a changed camera count: a larger count breaks SetupControl, and a smaller one leaves old headers behind. After each SetupControl call the row should hold exactly the connected, selected cameras within the current count. BasisValueSatOnOff should become null whenever the basis camera has no header, including after Uninitialize, so nothing compares against a camera that is gone.

SetupControl decides for each camera whether its header exists, but it only half reconciles. For a connected camera it can create a header, and for a disconnected one it can remove it. Nothing takes a header away from a camera that is still connected but no longer selected. The comment in the loop says so itself: an existing control is kept even if its visibility entry is cleared. The selection therefore works only as a filter at creation time, and the row depends on the order in which things happened.

A small case shows it. Take four connected cameras with OverviewSelect true and all four visibility entries set, so the row is 1, 2, 3, 4. The operator clears the entry for camera 2, and SetupControl runs again. At i equal to 1 the camera is connected and OverviewSelect is true, so the code reaches the else-if, which asks for m_controls[1] to be null. It is not null, so nothing happens and the row stays 1, 2, 3, 4. Had camera 2 been cleared before the first call, the row would have been 1, 3, 4. The same settings give two different rows.

The second gap is the camera count. The array is sized from CameraCount in Initialize, while the loop reads CameraCount afresh on each call. If the count goes from 4 to 6, the pass at i equal to 4 indexes a four-element array and throws an IndexOutOfRangeException, whether that camera is connected or not, because every branch reads m_controls[i]. If the count drops from 4 to 2, the loop stops early, cameras 3 and 4 keep their headers, and the foreach that follows still visits them. Whether the count really changes during a session still has to be checked, but the loop already treats it as a live value, so the array should too.

The cleanest cure is to state the desired row as one question per camera and apply the difference. A header is wanted when the camera is connected and either OverviewSelect is off or its visibility entry is set. Wanted and missing means add; present and unwanted means remove; anything else is left alone. That also collapses the two identical creation blocks, which today differ only in the condition leading to them.

I could instead add a third branch to the existing nest, removing the control when OverviewSelect is true and the entry is cleared. That would fix the first example, but the removal code would then exist twice alongside a creation block that already exists twice, and the rule would still be spread over several conditions. Another option is to empty the stack panel and rebuild every header on each call. Since SetupControl is called again and again, that would discard controls that are perfectly good, so I prefer to touch only those whose status has changed.

With the new rule, the first example gives false for slot 1 and finds a control there, so that header is detached from spOvw, uninitialized and its slot set to null. The row becomes 1, 3, 4. If camera 2 is selected again later, the slot is empty and wanted, so a fresh header is built and goes in before camera 3, because insertion keeps the children sorted by camera number. Turning OverviewSelect off brings back every connected camera, as it does now.

For the count, I fit the array before walking it. Headers whose slots fall beyond the new length are removed properly first, and the rest are copied across to the new array. Going from 4 to 6 keeps the four existing controls and gives two empty slots, which the normal pass then fills if those cameras are wanted. Going from 4 to 2 takes out headers 3 and 4. When the length already matches, the method returns without allocating. The loop can then run to m_controls.Length, so the walk and the array can no longer disagree. The visibility list is indexed by the same slot numbers as before, so whether it covers an increased count has to be confirmed separately.

Removing headers more often brings the basis value into play. A header control writes its SatOnOff content into the panel's BasisValueSatOnOff, probably when its camera is the basis camera. Once that header leaves the row, nobody refreshes the value any more, and whatever compares against it would be comparing with a camera that is no longer there. This can already happen on a disconnect, but after this change a simple deselection would cause it as well, so it belongs to the same work.

I considered keeping the basis camera's header even when it is deselected, so that the value always has a source. That would make one camera ignore the operator's choice for no visible reason, which is the very complaint I am trying to remove. Clearing the value to null is simpler, and null is also what the string property holds before any header has written to it, so readers should already cope with it. That assumption is worth a quick check in the header control.

The clearing rule is that a non-null basis value survives only while the basis camera has a control. It has to be applied at three moments. In SetupControl it runs after additions and removals but before the survivors are initialized again, so none of them starts from a stale value. In the BasisCameraNo setter it covers a move to a camera without a header, and it runs after the field is stored but before BasisCameraNo is announced, so a listener reacting to the new number does not read the old camera's value. In Uninitialize it runs once the array is gone, so a later Initialize does not inherit the previous session's value.

As an example, suppose BasisCameraNo is 2 and the basis value is the string "ON". Deselecting camera 2 today leaves both the header and "ON" in place; disconnecting it removes the header but still leaves "ON". Under the new lines either event removes the header and sets the value to null, raising PropertyChanged for BasisValueSatOnOff once. A further SetupControl call finds the value already null and raises nothing more. Deselecting camera 3 instead leaves "ON" untouched, because camera 2 still has its control.

Callers will notice a few things. GetControl now answers null for a deselected camera after the next SetupControl, just as it does for a disconnected one, so anyone who assumed that a connected camera keeps its control should be checked. I leave SelectCameraNo alone: it is a separate choice, and nothing here indicates that hiding a header should cancel it. The panel that shows the values for these headers probably lines up with them camera by camera, so it should be confirmed that it drops deselected cameras at the same moment.

Several comments become false and need to move with the behaviour. The note at the top speaks only of disconnected cameras being dropped, the remark on Initialize says the array size is fixed from then on, and the summary of GetControl knows only cameras without a control yet. The array's own description should also mention that it can be replaced, since a reference held across a SetupControl call would otherwise look safe.

A test should drive SetupControl through sequences rather than single states, since the defect is about history. It should deselect and reselect a middle camera and check both the row order and GetControl; toggle OverviewSelect with some entries cleared; and raise and lower the count, checking that surviving controls are the same instances and that headers past the end are uninitialized. For the basis value it should cover deselecting, disconnecting, changing BasisCameraNo to a camera without a header, and Uninitialize, along with the opposite case in which another camera leaves and the value must stay.

@@ -2,9 +2,11 @@
  * Builds and maintains the header row of the saturation overview, with one
  * MsuOverviewSaturationHeaderControl per connected camera in a stack panel sorted by camera
  * number. Initialize must run first: it stores the Cnalib and the click callback and sizes the
- * per-camera array. SetupControl is then called again and again to add controls for newly
- * connected cameras, drop those for disconnected ones and reinitialize every survivor with this
- * panel. Uninitialize tears everything down so that Initialize can run again.
+ * per-camera array. SetupControl is then called again and again to bring the row in line with
+ * the current camera count, connections and overview selection: it adds missing controls, drops
+ * those no longer wanted and reinitializes every survivor with this panel. The basis value is
+ * forgotten while the basis camera has no control. Uninitialize tears everything down so that
+ * Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// One slot per camera, where slot i holds camera number i + 1; a slot stays null while
-        /// that camera has no control.
+        /// that camera has no control. SetupControl replaces the array when the camera count
+        /// changes.
         /// </summary>
         private IOverviewCtrl[] m_controls = null;
         private Cnalib m_cna = null;
@@ -60,7 +63,8 @@
         public CommandId[] ScanCommands { get { return m_scan_commands; } }
 
         /// <summary>
-        /// The default of -1 matches no camera, since camera numbers start at 1.
+        /// The default of -1 matches no camera, since camera numbers start at 1. Choosing a camera
+        /// that has no control also clears BasisValueSatOnOff.
         /// </summary>
         private int m_basisCameraNo = -1;
         public int BasisCameraNo
@@ -69,6 +73,9 @@
             set
             {
                 m_basisCameraNo = value;
+                // Cleared before the notification, so that a listener never reads the value of the
+                // former basis camera together with the new number.
+                ForgetBasisValueWithoutControl();
                 NotifyChanged("BasisCameraNo");
             }
         }
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Runs only once until Uninitialize, so a second call keeps the first Cnalib and callback.
-        /// The array size taken from CameraCount fixes how many cameras SetupControl walks.
+        /// The array is sized from CameraCount here, and SetupControl resizes it if the count
+        /// changes later.
         /// </summary>
         public void Initialize(Cnalib cna, ClickDelegate clicked)
         {
@@ -116,6 +124,8 @@
                 {
                     foreach (IOverviewCtrl ctrl in m_controls) { if (ctrl != null) { ctrl.Uninitialize(); } }
                     m_controls = null;
+                    // No control is left to keep the basis value up to date.
+                    ForgetBasisValueWithoutControl();
                 }
 
                 IsInitializedPanel = false;
@@ -129,48 +139,28 @@
             // indexes m_controls from 0.
             if (IsInitializedPanel)
             {
+                FitControlsToCameraCount();
+
+                // Only the difference between the present row and the wanted one is applied, so the
+                // control of a camera that stays wanted is kept.
                 var app = (App)Application.Current;
-                for (int i = 0; i < m_cna.CameraCount; i++)
+                for (int i = 0; i < m_controls.Length; i++)
                 {
-                    var cam_no = i + 1;
-                    if (m_cna.CnaValueArray[cam_no].Connect)
+                    bool is_wanted = IsControlWanted(app, i);
+                    if (is_wanted && m_controls[i] == null)
                     {
-                        // Without overview selection every connected camera gets a control; with
-                        // it, only cameras whose visibility entry is set. A control that already
-                        // exists is kept while its camera stays connected, even if its visibility
-                        // entry is cleared.
-                        if (!app.OverviewSelect)
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                var ctrl = new MsuOverviewSaturationHeaderControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible)
-                        {
-                            var ctrl = new MsuOverviewSaturationHeaderControl();
-                            m_controls[i] = ctrl;
-                            m_controls[i].CameraNo = cam_no;
-                            m_controls[i].SetClickCallback(m_clicked);
-                            InsertControl(ctrl);
-                        }
+                        AddControl(i);
                     }
-                    else
+                    else if (!is_wanted && m_controls[i] != null)
                     {
-                        // A disconnected camera loses its control, and the slot is cleared so that
-                        // a reconnect builds a fresh one.
-                        if (m_controls[i] != null)
-                        {
-                            spOvw.Children.Remove((UIElement)m_controls[i]);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                        RemoveControl(i);
                     }
                 }
+
+                // Runs before the survivors are initialized, so that none of them starts from the
+                // value of a basis camera that has just left the row.
+                ForgetBasisValueWithoutControl();
+
                 // Every surviving control, whether built in this call or an earlier one, is
                 // initialized again with the current Cnalib and this panel.
                 foreach (IOverviewCtrl ctrl in m_controls)
@@ -183,6 +173,59 @@
             }
         }
         /// <summary>
+        /// Gives m_controls one slot per camera again after CameraCount has changed. Controls past
+        /// the new end are removed from the row; all others keep their slot.
+        /// </summary>
+        private void FitControlsToCameraCount()
+        {
+            var camera_count = m_cna.CameraCount;
+            if (m_controls.Length == camera_count) { return; }
+
+            var resized = new IOverviewCtrl[camera_count];
+            for (int i = resized.Length; i < m_controls.Length; i++)
+            {
+                if (m_controls[i] != null) { RemoveControl(i); }
+            }
+            Array.Copy(m_controls, resized, Math.Min(m_controls.Length, resized.Length));
+            m_controls = resized;
+        }
+
+        /// <summary>
+        /// Without overview selection every connected camera is wanted in the row; with it, only
+        /// connected cameras whose visibility entry is set. CnaValueArray is indexed by camera
+        /// number, the visibility entries by slot.
+        /// </summary>
+        private bool IsControlWanted(App app, int index)
+        {
+            if (!m_cna.CnaValueArray[index + 1].Connect) { return false; }
+
+            return !app.OverviewSelect || app.OverviewCameraVisiblity[index].m_visible;
+        }
+
+        /// <summary>
+        /// Builds the control for an empty slot and puts it at its place in the row.
+        /// </summary>
+        private void AddControl(int index)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewSaturationHeaderControl();
+            ctrl.CameraNo = index + 1;
+            ctrl.SetClickCallback(m_clicked);
+            m_controls[index] = ctrl;
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the control of an occupied slot out of the row. The slot is cleared so that a
+        /// fresh control is built once the camera is wanted again.
+        /// </summary>
+        private void RemoveControl(int index)
+        {
+            spOvw.Children.Remove((UIElement)m_controls[index]);
+            m_controls[index].Uninitialize();
+            m_controls[index] = null;
+        }
+
+        /// <summary>
         /// Keeps children sorted by camera number by inserting before the first child with a larger
         /// number, or appending if there is none. Example: children for cameras 1, 3 and 5 plus a
         /// new camera 4 give an insert at index 2. Children that are not IOverviewCtrl are passed
@@ -206,7 +249,8 @@
 
         /// <summary>
         /// Returns null for numbers outside 1 to 96, for numbers past the array end, and for a
-        /// camera that has no control yet.
+        /// camera that has no control because it is disconnected, deselected in the overview or not
+        /// set up yet.
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)
         {
@@ -232,6 +276,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Clears the basis value when the basis camera has no control that could keep it up to
+        /// date. Raises no notification if there is nothing to clear.
+        /// </summary>
+        private void ForgetBasisValueWithoutControl()
+        {
+            if (m_basisValueSatOnOff == null) { return; }
+
+            if (m_controls == null || GetControl(m_basisCameraNo) == null)
+            {
+                BasisValueSatOnOff = null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the header controls; null while the basis camera has no control.
+        /// </summary>
         private string m_basisValueSatOnOff;
         public string BasisValueSatOnOff
         {
